The JSON writer can put an array under a field name but not an object, and nothing writes the prefab-to-amount object that the item parser accepts. Responses should be able to carry item amounts, on their own or under a name, in that same form. The same items should always give the same text, and whatever is written must be readable by the parser. What existing callers get stays as it is.

The writer has a gap between what it reads and what it writes. ParseItems takes an object of prefab to amount, and the server receiver already feeds it item text from callers. In the other direction there is no match: Object() opens a brace with no way to name it, while Array has a second form that takes a name. Chaining new JsonOut().Object().Object().End().End() gives {{}}, which is not JSON, so an object inside another object cannot be written properly today.

The first need is therefore a named form of Object, built exactly as the named Array is: Name(name) followed by Open with its comma argument set to false, since the name has already dealt with the comma. On top of that I want Items, in one form that writes a bare value and one that writes under a name. Callers could loop over a dictionary and call Field themselves once a named object exists, but then each of them would have to know the parser's rules. Those rules belong next to ParseItems, so Items goes right after it.

ParseItems refuses the whole text when a key is empty or an amount is zero or below. If Items wrote such an entry, its own output would come back as null. I move the condition into one small check, IsItem, that both directions use, so they cannot drift apart. Reading keeps its strictness: negating "key not empty and amount above zero" is the same test as the present one. Writing leaves the entry out instead, because an amount of zero means there is nothing to list, and one odd entry should not spoil a whole response. Taking the amounts as a read-only dictionary lets the result of ParseItems go straight in.

Dictionary enumeration order is not something to promise to API clients, so I sort the prefabs with string.CompareOrdinal, which does not depend on the server's culture and needs no new import. Take Wood 20, Stone 5 and Resin 0. Items writes {"Stone":5,"Wood":20}, and inside an open object under the name price it gives "price":{"Stone":5,"Wood":20}. Under a name, the closest a caller gets today is an array of small objects, a shape ParseItems rejects. With every entry left out, or none to begin with, the result is {}, which still parses, to an empty dictionary. I do not turn a null dictionary into {}: null is how ParseItems reports bad text, and hiding that refusal behind an empty object would mislead whoever reads the response.

Tests should pin down the round trip: ParseItems on the text from Items returns the same entries for valid input, whatever order they were inserted in. They should also cover a skipped zero amount, an empty dictionary, and a field added after a named item object, where the comma must fall after the closing brace. For ParseItems, {"Wood": 0} and an empty key must still give null, and {"Wood": 20} must still give one entry of 20.

@@ -20,6 +20,7 @@
     private readonly Stack<bool> filled = new();
 
     internal JsonOut Object() => Open('{', '}');
+    internal JsonOut Object(string name) => Name(name).Open('{', '}', false);
     internal JsonOut Array() => Open('[', ']');
     internal JsonOut Array(string name) => Name(name).Open('[', ']', false);
 
@@ -50,9 +51,32 @@
         catch (JsonException) { return null; }
         if (items == null) return null;
         foreach (var item in items)
-            if (string.IsNullOrEmpty(item.Key) || item.Value <= 0) return null;
+            if (!IsItem(item.Key, item.Value)) return null;
         return items;
     }
+
+    /// <summary>
+    /// Writes items as the object ParseItems reads, e.g. {"Wood":20}, and closes it. Prefabs stand in
+    /// ordinal order; an entry ParseItems would refuse is left out.
+    /// </summary>
+    internal JsonOut Items(IReadOnlyDictionary<string, int> items) => Object().Amounts(items);
+
+    /// <summary>The same object as a field of the open one.</summary>
+    internal JsonOut Items(string name, IReadOnlyDictionary<string, int> items) => Object(name).Amounts(items);
+
+    // Fills the object just opened and closes it.
+    private JsonOut Amounts(IReadOnlyDictionary<string, int> items)
+    {
+        var prefabs = new List<string>();
+        foreach (var item in items)
+            if (IsItem(item.Key, item.Value)) prefabs.Add(item.Key);
+        prefabs.Sort(string.CompareOrdinal);
+        foreach (var prefab in prefabs) Field(prefab, (long)items[prefab]);
+        return End();
+    }
+
+    // What counts as an item entry, for reading and writing alike.
+    private static bool IsItem(string prefab, int amount) => !string.IsNullOrEmpty(prefab) && amount > 0;
 
     private JsonOut Open(char bracket, char closer, bool comma = true)
     {
